The main window has no navigation button for the Workspace dashboard, so a user who is on another view there cannot return to it from the toolbar. Every user should get an image-only button, after the existing ones, with the dashboard's own caption and image. Clicking it while the dashboard is already showing should do nothing. An application model without that dashboard should get no button.

OnActivated builds the toolbar by calling CreateNavigationActions and nothing else. The class already holds CreateWorkspaceNavigationAction, which makes a SimpleAction in MainNavigationObjectsContainerId and, when executed, turns a ViewShortcut for "Workspace" into a view and sets it on the main window. OnActivated never calls it, so the button does not exist for anyone. The need is therefore mostly one of connecting and finishing what is there, not of inventing a second navigation mechanism.

I prefer this method to the general one that creates a button per business type, because the dashboard is identified by a view id and has no object type to look up. It also has to replace the main window's content, where the other buttons open modal windows. The header comment says that opened views appear in a new modal window, which stops being true for this button, so it needs the exception spelled out. I call the method after CreateNavigationActions, so the existing actions are still created in the same order and the new one comes last.

As it stands the method is not ready to be switched on. It sets only an Id and a Category, so the button would have neither caption nor image. CustomizeWorkspaceNavigationAction supplies both from the model view, and it finds the action through Actions, so it has to run after Actions.Add. The method also never asks whether the model contains the dashboard; without it, a blank button leading nowhere would appear. Returning early when Application.Model.Views["Workspace"] is null avoids that.

The click handler needs a guard too. With Frame.View.Id equal to "Workspace", the present handler would build a second copy of the dashboard and swap it in, probably losing the user's current selection; the new one returns at once and leaves the view alone. With Frame.View.Id equal to "IExamination_ListView", both process the shortcut and put the dashboard in the main window. If Frame.View is null, the guard lets the click through, which is right because there is nothing to preserve. I also wrap failures in UserFriendlyException, so that a dashboard that cannot be built produces a message. Whether SetView asks about unsaved changes in the view being replaced is up to the framework and still has to be checked, though the main window probably shows lists rather than edit forms.

A test should pin down four things: the action with WorkspaceNavigationActionId exists after activation with the model view's caption and image; executing it from the exam list shows "Workspace"; executing it on the dashboard keeps the same view instance; and a model lacking the dashboard yields no such action. The main window tests pick a button with Single on TargetObjectType. The new action leaves that property unset, so those lookups by business type still find exactly one match.

@@ -3,7 +3,8 @@
  * activation it checks whether the current user is the built-in administrator. It then creates one
  * SimpleAction per business type, places it in the main or additional navigation group, hides it
  * when the user lacks Navigate permission, and wires either a default list-view handler or a
- * custom one. Opened views appear in a new modal window. When a list or organization view closes,
+ * custom one. Opened views appear in a new modal window, except the Workspace dashboard, which has
+ * its own button and is shown in the main window itself. When a list or organization view closes,
  * UpdateWindow reloads the workspace dashboard or the exam list so the main window shows the
  * edits. The settings button edits a CommonAppSettings copy and saves it only when the dialog is
  * accepted.
@@ -86,6 +87,7 @@
             // application model and the current user, which are reachable once the controller is
             // activated.
             CreateNavigationActions(adminMode);
+            CreateWorkspaceNavigationAction();
 
             DevExpress.ExpressApp.Win.SystemModule.EditModelController ctrl = Frame.GetController<DevExpress.ExpressApp.Win.SystemModule.EditModelController>();
 
@@ -449,8 +451,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the button that brings the Workspace dashboard back into the main window. Unlike
+        /// the other navigation buttons it replaces the current view instead of opening a modal
+        /// window.
+        /// </summary>
         private void CreateWorkspaceNavigationAction()
         {
+            // A model without the dashboard gets no button.
+            if (Application.Model.Views["Workspace"] == null)
+            {
+                return;
+            }
+
             var workspaceNavigationAction = new SimpleAction(this.Container)
             {
                 Id = WorkspaceNavigationActionId,
@@ -458,12 +471,30 @@
             };
             workspaceNavigationAction.Execute += (o, a) =>
             {
-                var shortcut = new ViewShortcut("Workspace", String.Empty);
-                Application.MainWindow.SetView(Application.ProcessShortcut(shortcut));
+                // The dashboard is already showing; building it again would only reset it.
+                if (Frame.View != null && Frame.View.Id == "Workspace")
+                {
+                    return;
+                }
+
+                try
+                {
+                    var shortcut = new ViewShortcut("Workspace", String.Empty);
+                    Application.MainWindow.SetView(Application.ProcessShortcut(shortcut));
+                }
+                catch (Exception exc)
+                {
+                    throw new UserFriendlyException(exc);
+                }
             };
             Actions.Add(workspaceNavigationAction);
-        }
-
+            CustomizeWorkspaceNavigationAction();
+        }
+
+        /// <summary>
+        /// Gives the Workspace button the caption and image of the dashboard's model view. The
+        /// button is looked up in Actions, so it must have been added there first.
+        /// </summary>
         private void CustomizeWorkspaceNavigationAction()
         {
             SimpleAction workspaceNavigationAction = Actions[WorkspaceNavigationActionId] as SimpleAction;
